Editing an order never takes anything away. When an order is saved again with fewer items, the items that were dropped stay in the database. An add-on that already has an id is skipped entirely, so a changed price or name is never saved, and a dropped add-on is never removed. After an edit, the stored order should hold exactly the items and add-ons that were sent. An order saved without an item list, or an item saved without an add-on list, should keep what it has. Saving a new order should work as it does today.

Today `AddEditOrder` writes the order row first and keeps the returned id as a string. It then walks `ord.Items`, or an empty list when the id is "0" or `Items` is null. For each item it either inserts it (`orderItemID == 0`) or updates it. The update is guarded by `orderItemID = @orderItemID AND orderID = @orderID`, and the returned id is written back onto the item. For each item that was written, it walks `item.addOns` and inserts only those whose `orderItemAddOnID` is 0. An add-on with an id falls through the `if` and nothing happens to it.

So the item loop is an upsert and nothing more. If the order held items 10, 11 and 12 and the client sends back only 10 and a new item, item 10 is updated and the new one is inserted. Items 11 and 12 are still there afterwards, and so are their add-ons. The add-on side is weaker still. It cannot even update. If item 10 has add-ons 20 and 21 and the client sends back only 21 with a new price, add-on 21 keeps its old price and add-on 20 is never removed.

The goal is that an edit leaves the order holding exactly what was sent. One point decides how compatible this stays: what an absent list means. A null `Items` on an edit should leave the items untouched, and a null `addOns` on an item should leave that item's add-ons untouched. Those are the only cases where the caller has said nothing. A list that is present, even an empty one, is a statement of what the order or item should contain. So an empty item list on an edit clears the order's items. Callers will notice this, and the task says so. A new order (`orderID == 0`) has nothing to delete, so the delete step is skipped there and inserting behaves as before.

I considered a few ways to express "everything of this order except these ids" in SQL. One is a loop that deletes row by row after reading the current items. That needs a read the file does not do today, and it costs a round trip per row. Another is an array parameter with `= ANY`. Whether that works depends on how `Data.Write` binds its parameter object. It is probably a micro-ORM over the PostgreSQL driver, but I would rather not rely on array binding I cannot confirm from these lines. The third option is a plain string parameter, turned into an array inside PostgreSQL with `string_to_array(@keep, ',')::int[]`. It needs nothing beyond the text and integer parameters the file already passes everywhere. I put the fragment `<> ALL(string_to_array(@keep, ',')::int[])` into a private constant, `NotKept`, next to the other SQL constants. A small private helper, `Kept`, builds the comma-separated list from the ids. Both the item delete and the add-on delete use the pair. A new item or add-on has id 0, and it cannot name an existing row, so `Kept` leaves out ids that are not above zero. For that I need `System.Linq`, which the file does not import yet.

The empty case matters here. With no kept ids, `Kept` returns an empty string. `string_to_array('', ',')` yields an empty array, and `x <> ALL('{}')` is true for every x. So an empty list deletes everything in scope, which is exactly what an empty list should mean. With the string "10", only rows other than 10 match.

The nested loop in `AddEditOrder` is already hard to read, and it grows with the delete steps and the add-on update. So I move the item handling into a private `SaveItems(orderID, editing, items)` and the add-on handling into a private `SaveAddOns(orderItemID, addOns)`. `AddEditOrder` keeps its signature and its return value. It calls `SaveItems` only when the id is not "0", which replaces the `id == "0" ? new List<OrderItem>()` guard. It passes `ord.orderID != 0` as the editing flag. Both helpers take `IEnumerable<>` parameters. Whatever collection types `Items` and `addOns` really have, the existing `?? new List<...>()` shows they accept a `List`, so they convert to `IEnumerable` without trouble.

Inside `SaveItems`, when editing, the dropped items' add-ons go first and then the dropped items. Each delete is its own `Data.Write` call. I do not fold them into one multi-statement command, because I cannot tell how `Data.Write` treats a command whose first statement returns no rows. Every write in this file ends in `RETURNING`, and both deletes follow that. Their results are ignored. Deleting the add-ons explicitly is safe whether or not the database cascades from items to add-ons. If it cascades, the explicit delete has simply done the work first.

The deletes run before the upsert loop, and the kept list is built from the ids the client sent. Suppose an id belongs to a different order. It only keeps nothing in this order. The guarded UPDATE then returns no row, and `orderItemID` probably becomes 0, as it does today. An item whose update matched nothing still gets no add-on handling. The new `if (item.orderItemID != 0)` keeps exactly the old `item.orderItemID == 0 ? new List<AddOnsOptions>()` behaviour.

`SaveAddOns` returns at once for a null list. Otherwise it deletes the item's add-ons that the list leaves out, then writes each listed add-on: an insert for id 0, and for the rest an update guarded by `orderItemAddOnID = @orderItemAddOnID AND orderItemID = @orderItemID`, mirroring the item update. As with items, the returned id is written back. An add-on id that does not belong to this item comes back as 0 instead of silently changing another item's add-on. `addOn.orderItemID` is now set before either write, not only before the insert, because the update's guard needs it. The insert statement is unchanged. For a freshly inserted item the add-on delete runs but finds nothing, because no add-on can yet point at a brand-new `orderItemID`.

Now the examples, with their values. Order 7 holds items 10, 11 and 12. Item 10 has add-ons 20 and 21. The client saves order 7 with item 10, whose addOns are [21 with price 2.5], plus a new item with id 0. Under the present lines, item 10 is updated, a new item is inserted, and 11 and 12 remain. Add-on 21 keeps its old price and 20 remains. Under the new lines, `keep` is "10". Add-ons of 11 and 12 are deleted, then items 11 and 12 themselves. Item 10 is updated, and its add-on keep list is "21", so add-on 20 is deleted and 21 is updated to 2.5. The new item is inserted with its add-ons. A second input: order 7 saved with `Items` null. Today nothing happens to its items, and after the change nothing does either, because `SaveItems` returns before any delete.

The doc comment of `AddEditOrder` now claims less than the method will do. I rewrite it to say that listed rows with id 0 are inserted and the others updated. It also says that on an update the items, and an item's add-ons, left out of a set list are deleted, and that a null list leaves them alone. The helpers get their own summaries, in the style of the file.

Callers will notice several things. Items and add-ons dropped from a list on an edit disappear. An empty list clears. Existing add-ons now take the submitted `addOnID`, `addOnName` and `price`. A listed add-on that does not belong to its item has its `orderItemAddOnID` set to 0 afterwards. The id returned by `AddEditOrder` is unchanged in every case. Nothing else in the file touches these paths. `DeleteOrderItem` and `changeItemQuantity` stay as they are.

A test should pin down these cases: an edit that drops two of three items removes them and their add-ons; an edit with a null item list leaves every item; an edit with an empty list leaves none; an item with a null add-on list keeps its add-ons; an existing add-on's price is updated; and inserting a new order with items and add-ons gives the same rows as before. One case needs to be checked against the database rather than assumed: an empty `@keep` string must produce an empty array.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Helper;
 using Entity;
@@ -22,6 +23,9 @@
         internal const string AddAddress = @"INSERT INTO user_addresses (profileID, addressTypeID, address, street, area, cityID, countryID, postalCode, latitude, longitude, isDefault)
 VALUES (@profileID, @addressTypeID, @address, @street, @area, @cityID, @countryID, @postalCode, @latitude, @longitude, @isDefault) RETURNING addressID";
 
+        /// <summary>Matches the ids outside the comma-separated list @keep (every id when the list is empty).</summary>
+        private const string NotKept = "<> ALL(string_to_array(@keep, ',')::int[])";
+
         /// <summary>The orders (not baskets) that the search model's filters select, a page of them, newest first.</summary>
         private static Task<string> Search(OrderSearchModel objSearch, string where)
         {
@@ -30,6 +34,12 @@
 ORDER BY o.orderDate DESC, o.orderID DESC" + SqlHelper.Page, objSearch, "rootNode");
         }
 
+        /// <summary>The ids above zero (rows already written) as the comma-separated list that NotKept reads from @keep.</summary>
+        private static string Kept(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Where(i => i > 0));
+        }
+
         public static async Task<string> GetAllOrders(OrderSearchModel objSearch)
         {
             return await Search(objSearch, "");
@@ -59,7 +69,8 @@
 SELECT * FROM order_items WHERE orderID = @OrderID ORDER BY orderItemID", new { OrderID }, "rootNode", "status", "items");
         }
 
-        /// <summary>Inserts the order (orderID 0) or updates it, then inserts or updates its items and inserts their new add-ons.</summary>
+        /// <summary>Inserts the order (orderID 0) or updates it, then writes its items and their add-ons: a listed one with id 0 is inserted, one with an id is updated.
+        /// On an update, the order's items and an item's add-ons that a set list leaves out are deleted; a null list leaves them as they are.</summary>
         public static async Task<string> AddEditOrder(Entity.Order ord)
         {
             string id = await Data.Write(ord.orderID == 0
@@ -68,24 +79,59 @@
                 : @"UPDATE orders SET orderNumber = @orderNumber, buyerID = @buyerID, sellerID = @sellerID, orderDate = COALESCE(@orderDate, orderDate), deliveryDate = @deliveryDate,
 statusID = COALESCE(NULLIF(@statusID, 0), statusID), deliveryAddress = @deliveryAddress, comment = @comment, deliveryPrice = @deliveryPrice, totalPrice = @totalPrice
 WHERE orderID = @orderID RETURNING orderID", ord);
-            foreach (OrderItem item in id == "0" ? new List<OrderItem>() : ord.Items ?? new List<OrderItem>())
-            {
-                item.orderID = int.Parse(id);
+            if (id != "0")
+            {
+                await SaveItems(int.Parse(id), ord.orderID != 0, ord.Items);
+            }
+            return id;
+        }
+
+        /// <summary>Writes the items of the order orderID; when editing, first deletes the order's items (and their add-ons) that the list leaves out. A null list changes nothing.</summary>
+        private static async Task SaveItems(int orderID, bool editing, IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            if (editing)
+            {
+                string keep = Kept(items.Select(i => i.orderItemID));
+                await Data.Write($@"DELETE FROM order_item_add_ons WHERE orderItemID IN (SELECT orderItemID FROM order_items WHERE orderID = @orderID AND orderItemID {NotKept})
+RETURNING orderItemAddOnID", new { orderID, keep });
+                await Data.Write($"DELETE FROM order_items WHERE orderID = @orderID AND orderItemID {NotKept} RETURNING orderItemID", new { orderID, keep });
+            }
+            foreach (OrderItem item in items)
+            {
+                item.orderID = orderID;
                 item.orderItemID = int.Parse(await Data.Write(item.orderItemID == 0
                     ? "INSERT INTO order_items (orderID, mealID, dealID, quantity, price, totalPrice) VALUES (@orderID, @mealID, @dealID, @quantity, @price, @totalPrice) RETURNING orderItemID"
                     : @"UPDATE order_items SET mealID = @mealID, dealID = @dealID, quantity = @quantity, price = @price, totalPrice = @totalPrice
 WHERE orderItemID = @orderItemID AND orderID = @orderID RETURNING orderItemID", item));
-                foreach (AddOnsOptions addOn in item.orderItemID == 0 ? new List<AddOnsOptions>() : item.addOns ?? new List<AddOnsOptions>())
+                if (item.orderItemID != 0)
                 {
-                    if (addOn.orderItemAddOnID == 0)
-                    {
-                        addOn.orderItemID = item.orderItemID;
-                        addOn.orderItemAddOnID = int.Parse(await Data.Write(@"INSERT INTO order_item_add_ons (orderItemID, addOnID, addOnName, price)
-VALUES (@orderItemID, @addOnID, @addOnName, @price) RETURNING orderItemAddOnID", addOn));
-                    }
+                    await SaveAddOns(item.orderItemID, item.addOns);
                 }
             }
-            return id;
+        }
+
+        /// <summary>Deletes the item's add-ons that the list leaves out, then inserts the listed ones with id 0 and updates the others. A null list changes nothing.</summary>
+        private static async Task SaveAddOns(int orderItemID, IEnumerable<AddOnsOptions> addOns)
+        {
+            if (addOns == null)
+            {
+                return;
+            }
+            await Data.Write($"DELETE FROM order_item_add_ons WHERE orderItemID = @orderItemID AND orderItemAddOnID {NotKept} RETURNING orderItemAddOnID",
+                new { orderItemID, keep = Kept(addOns.Select(a => a.orderItemAddOnID)) });
+            foreach (AddOnsOptions addOn in addOns)
+            {
+                addOn.orderItemID = orderItemID;
+                addOn.orderItemAddOnID = int.Parse(await Data.Write(addOn.orderItemAddOnID == 0
+                    ? @"INSERT INTO order_item_add_ons (orderItemID, addOnID, addOnName, price)
+VALUES (@orderItemID, @addOnID, @addOnName, @price) RETURNING orderItemAddOnID"
+                    : @"UPDATE order_item_add_ons SET addOnID = @addOnID, addOnName = @addOnName, price = @price
+WHERE orderItemAddOnID = @orderItemAddOnID AND orderItemID = @orderItemID RETURNING orderItemAddOnID", addOn));
+            }
         }
 
         /// <summary>The buyer's basket with the seller whose orderDate falls on that day.</summary>
